Each friend row picks its alternating layout (style 1 or style 2) only once, from its position when it is filled in. When a row is later removed, for example after deleting a friend, or rows are reordered, the rows below keep their old layout. Two neighbouring rows can then share the same style and the striped look of the list breaks. The list should be able to have every remaining row re-pick its layout from its current position without refilling rows from scratch. This should also work while a removed row is still waiting to be destroyed.

Today InitItem picks the layout in one pass. It reads transform.GetSiblingIndex() into itemId and shows style_1 for even values and style_2 for odd ones. It then writes datas.name and datas.status straight into the Text fields of the chosen style. Nothing else in the row ever looks at its position again. The row keeps no copy of the name or status, only what was written into whichever Text pair happened to be active.

That is fine for a list that is filled once and never changes. The row does carry a deleteFriend callback, and the program sets it from the friend controller, so rows are expected to go away while the list is on screen. Once one goes, every row after it moves up one position, but each keeps the style it chose at InitItem time. The stripes then run style 1, style 1 or style 2, style 2 from the gap onward. Reordering children has the same effect.

What I want is a way to re-run the layout choice without calling InitItem again. InitItem also does other work. It hides the button panel, bumps a zero level, reloads the level sprite and flips the invite and add buttons. The caller would also need the FriendModel again, which it may no longer hold. So the layout part has to stand on its own and work from data the row already owns.

The row therefore needs to remember what it shows. I add private fields for the friend's name and status, plus a flag that says InitItem has run. InitItem stores datas.name and datas.status there, sets the flag, and hands the layout work to a private helper that takes a position. The helper sets itemId to that position, shows one style and hides the other, and writes the stored name and status into the visible pair. For a fresh row the position is still transform.GetSiblingIndex(), so InitItem behaves exactly as it does now for both callers. The same sprite, buttons, style and texts come out.

On top of that helper sit two public entry points. RefreshStyle re-picks only this row's layout from its current sibling index. RefreshSiblingStyles walks every child of the parent and re-picks each row's layout. The caller uses the second after removing a row.

The walk takes an optional transform to leave out, and that matters because of how Unity destroys objects. Destroy is deferred to the end of the frame. A caller that destroys a row and immediately asks the list to restripe would still find the doomed row in the parent, holding its old index. With an exclusion, the walk skips that child, and every later child counts one position lower. The caller can pass the removed row's transform and get the right stripes in the same frame. If nothing needs skipping, the argument defaults to null and every child counts.

I count positions over every non-excluded child, not only children that carry the component. That matches what GetSiblingIndex gives today, so a list with a header or spacer child keeps the same parity rule it already has. Children without the component are skipped for the restyle, but they still take up a position.

Rows that exist but have not been through InitItem are left alone. Without the flag, a restripe would write null texts into them and blank whatever the prefab shows. RefreshStyle returns early for such a row for the same reason.

There is one more edge. The row asked to do the walk may be the one being removed, or it may have no parent at all. With no parent there are no siblings to fix, so the method only restyles itself, and only when it is not the excluded transform.

I considered reacting automatically from OnDestroy, so that a dying row restripes its siblings itself. I decided against it. When the whole list or scene is torn down, OnDestroy runs on every row in an order I do not control. Siblings may already be destroyed, and touching them there is asking for trouble. Unity's OnTransformParentChanged does not help either: it fires on the row that moves, not on the siblings whose positions shift. An explicit call from whoever removes the row is predictable and cheap, and the existing callbacks already run in the controller that owns the list.

Take rows A, B and C at indexes 0, 1 and 2. Today they show style 1, style 2 and style 1. If B is deleted, C keeps style 1 and sits directly under A's style 1. With the new lines, a call to RefreshSiblingStyles with B's transform gives A position 0 and style 1, skips B, and gives C position 1, so C switches to style 2 and shows its stored name and status there. Once B is really gone, a plain RefreshStyle on C reads index 1 and keeps style 2. Calling it before B is destroyed would read 2 and switch C back to style 1, which is why the exclusion exists.

The comment above the old parity check talks about ids and the position in the parent. It moves into the helper and now speaks of the position passed in. The file header gains a sentence about re-picking. Nothing about the panel, the buttons or the callbacks changes. A test should pin down that InitItem at an even and an odd index still shows the same style and texts as before. It should also check that removing a middle row and restriping with it excluded flips every later row. Finally, it should confirm that rows never initialised keep their prefab texts.

@@ -1,7 +1,9 @@
 /*
  * Fills one friend row in a list and handles its buttons. InitItem sets the level icon, shows the
  * invite or add button by friendship, and picks one of two alternating layouts from the row's
- * sibling index. Clicking a row reveals its button panel and hides the panels of every sibling
+ * sibling index. The layout can be re-picked later from the row's current position, for the row
+ * alone or for every row under the same parent, so the stripes stay alternating after rows are
+ * removed or reordered. Clicking a row reveals its button panel and hides the panels of every sibling
  * row, so only one row shows its buttons at a time. The invite, add and delete buttons run
  * optional CallFunc callbacks set from outside; only invite closes the panel afterwards.
  */
@@ -25,6 +27,9 @@
 	public Image level;
 	private int itemId;
 	private long userId;
+	private string friendName;
+	private string friendStatus;
+	private bool hasData;
 
 	public void InitItem(FriendModel datas)
 	{
@@ -48,21 +53,30 @@
 			Util.show(addBtn);
 		}
 
-		// Even ids use style 1 and odd ids style 2; itemId is the row's position in its parent.
-		itemId = transform.GetSiblingIndex();
+		// The name and status are kept so the layout can be re-picked later without the model.
+		friendName = datas.name;
+		friendStatus = datas.status;
+		hasData = true;
+		ApplyStyle(transform.GetSiblingIndex());
+	}
+
+	private void ApplyStyle(int position)
+	{
+		// Even positions use style 1 and odd positions style 2; itemId keeps the position used.
+		itemId = position;
 		if(itemId%2 == 0)
 		{
 			Util.show(style_1);
 			Util.hide(style_2);
-			nameFriend_1.text = datas.name;
-			status_1.text = datas.status;
+			nameFriend_1.text = friendName;
+			status_1.text = friendStatus;
 		}
 		else
 		{
 			Util.show(style_2);
 			Util.hide(style_1);
-			nameFriend_2.text = datas.name;
-			status_2.text = datas.status;
+			nameFriend_2.text = friendName;
+			status_2.text = friendStatus;
 		}
 	}
 
@@ -127,4 +141,46 @@
 			deleteFriend.execute();
 		}
 	}
+
+	// Re-picks this row's layout from its current sibling index. Rows not yet filled by InitItem
+	// are left as they are.
+	public void RefreshStyle()
+	{
+		if(!hasData)
+		{
+			return;
+		}
+		ApplyStyle(transform.GetSiblingIndex());
+	}
+
+	// Re-picks the layout of every row under the same parent. The removed transform, if given, is
+	// skipped and not counted, so a row waiting for Destroy does not shift the positions of the rows
+	// after it. Children without ItemFriendInvite still count as a position but are not restyled.
+	public void RefreshSiblingStyles(Transform removed = null)
+	{
+		Transform parent = transform.parent;
+		if(parent == null)
+		{
+			if(removed != transform)
+			{
+				RefreshStyle();
+			}
+			return;
+		}
+		int position = 0;
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if(child == removed)
+			{
+				continue;
+			}
+			ItemFriendInvite item = child.GetComponent<ItemFriendInvite>();
+			if(item != null && item.hasData)
+			{
+				item.ApplyStyle(position);
+			}
+			position++;
+		}
+	}
 }
